The breeding cap only keeps one running number of refused breedings, shared by every kind of animal. When a player sees "3 refused at the cap", there is no way to tell which animals were held back, what limit they were held to, or whether the refusals are recent or from an hour ago. Keep that total exactly as it is, but also keep a per-kind record of refusals: how many for each animal kind, the cap that applied at the last refusal, and when it happened. Test resets should clear this record too.

Today the prefix refuses a breeding in exactly one place. It only gets there after the owner, pregnancy, cap and census checks have all passed, and what it remembers is a bare `Skipped++`. By that point it already knows three more useful things. It has `prefab`, the ZDO prefab hash that keys the census. It has `cap`, the effective limit from `Cap.Effective`. And it can read the time the same way it does for `Muster.Current(Time.time)`. All three are thrown away, so the refusal count is global and has no context.

That hurts as soon as a base holds more than one kind of tame animal. The status command prints `BreedPatch.Skipped` as one line. The tests assert a plain `2` against it. Neither can tell whether the cap is holding back wolves or boars. Neither can show whether the soft cap or the prefab's `m_maxCreatures` was the limit that applied.

I want a ledger keyed by prefab hash, next to the existing total rather than instead of it. Each entry is a small struct, `Refusal`, with `Count`, `Cap` and `LastTime`. `SkippedFor(prefab)` returns the count for one kind and 0 for a kind never refused. `Refusals` exposes the whole map read-only, so a command can list it later. `Skipped` keeps its name, its private setter and its meaning, so the command line and `Assert.Equal(2, BreedPatch.Skipped)` see the same value as before. After each refusal the total always equals the sum of the per-kind counts.

I thought about replacing `Skipped` with a computed sum over the dictionary. It would save a field, but it would turn a cheap property read into a loop, and it gains nothing. I also considered keying by prefab name instead of hash. The prefix never has a name, only `view.GetZDO().GetPrefab()`, and the hash is already what the census uses. Turning it into a readable name is a display concern for whoever prints the ledger.

At the refusal point, the update reads the existing entry with `TryGetValue`. A missing entry leaves the struct at its defaults, so the first refusal starts from zero. The code then bumps `Count`, overwrites `Cap` and `LastTime`, and writes the entry back, which is needed because it is a value type. `Cap` holds the last cap used, not the first. A player who changes `SoftCap` mid-session should see the limit that is in force now. Calling `Time.time` a second time in the same frame returns the same value the census call saw. The early `return true` paths still touch neither the total nor the ledger, so carrying animals, uncapped ones, non-owners and kinds under the cap leave no entry.

`ResetForTests` becomes a block body that zeroes `Skipped` and clears the dictionary. Otherwise a test that resets between plays would still see refusals left over from an earlier one. The comment saying `Skipped` is only reset there gets widened to cover the ledger. The class summary gains a paragraph describing the record, because the summary is where a reader learns what the patch leaves behind. The dictionary needs `System.Collections.Generic`, which the file does not import yet. Because `Prepare` can leave the patch uninstalled, the ledger must simply stay empty in that case, and it does, since nothing writes to it outside the prefix.

An example: prefab hash A hits the cap twice, with `SoftCap` 6 over a prefab cap of 10, at `Time.time` 100 and then 130. Today that leaves `Skipped == 2` and nothing else. After the change, `Skipped` is still 2, `SkippedFor(A)` is 2, `Refusals[A].Cap` is 6, `Refusals[A].LastTime` is 130, and `SkippedFor(B)` for an untouched kind is 0. If `SoftCap` is then set to 0 and A is refused once more, the cap becomes 10. `Skipped` reads 3 and `Refusals[A]` shows count 3 with cap 10.

A test should pin down several things. `SkippedFor` sums to `Skipped` across two kinds. A kind that only went through a passing branch has no entry. `Cap` follows the latest effective cap. `ResetForTests` empties `Refusals`. The existing `Assert.Equal(2, BreedPatch.Skipped)` has to keep passing unchanged.

@@ -1,6 +1,7 @@
 using Husbandry.Config;
 using Husbandry.Herd;
 using Husbandry.Offline;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -15,6 +16,10 @@
     ///
     /// <para><b>Where it stays open.</b> An animal already carrying is left to the original method - the
     /// count is only consulted for one that is not, so nothing that would have been born is stopped.</para>
+    ///
+    /// <para><b>What it remembers.</b> Besides the running total, every refusal is kept against the
+    /// prefab hash it was made for, with the cap that applied and the time it happened, so a kind
+    /// that is being held back can be told apart from one that is not.</para>
     /// </summary>
     [HarmonyPatch(typeof(Procreation), "Procreate")]
     internal static class BreedPatch
@@ -22,7 +27,31 @@
         /// <summary>Breedings this mod has refused, since the last reset.</summary>
         internal static int Skipped { get; private set; }
 
-        internal static void ResetForTests() => Skipped = 0;
+        /// <summary>What was refused for one prefab: how often, the cap it was held to and when last.</summary>
+        internal struct Refusal
+        {
+            internal int Count;
+            internal int Cap;
+            internal float LastTime;
+        }
+
+        private static readonly Dictionary<int, Refusal> s_byPrefab = new Dictionary<int, Refusal>();
+
+        /// <summary>Every prefab refused at least once since the last reset, keyed by prefab hash.</summary>
+        internal static IReadOnlyDictionary<int, Refusal> Refusals => s_byPrefab;
+
+        /// <summary>Breedings refused for one prefab hash since the last reset; 0 for a kind never refused.</summary>
+        internal static int SkippedFor(int prefab)
+        {
+            Refusal seen;
+            return s_byPrefab.TryGetValue(prefab, out seen) ? seen.Count : 0;
+        }
+
+        internal static void ResetForTests()
+        {
+            Skipped = 0;
+            s_byPrefab.Clear();
+        }
 
         /// <summary>Only installed when there is something this patch can do.</summary>
         private static bool Prepare() =>
@@ -60,8 +89,15 @@
             if (!Cap.Reached(now.Within(prefab, __instance.transform.position,
                                         __instance.m_totalCheckRange), cap)) return true;
 
-            // Skipped is only ever reset by ResetForTests, so it is a running total.
+            // Skipped and the per-prefab record are only ever reset by ResetForTests, so both are
+            // running totals, and Skipped is always the sum of the per-prefab counts.
             Skipped++;
+            Refusal refusal;
+            s_byPrefab.TryGetValue(prefab, out refusal);
+            refusal.Count++;
+            refusal.Cap = cap;              // the cap in force now, not the first one seen
+            refusal.LastTime = Time.time;
+            s_byPrefab[prefab] = refusal;
             // Returning false skips Procreate for this call only. The next call is checked again.
             return false;   // refused: this one already has its company
         }
